When a comment cannot be posted where its draft points, the reader loses the location. A draft on a.cs line 12 that falls back to the pull request gives no hint of file or line, and a file-level comment silently drops its line. The text should open with whatever location the target cannot show. Leave out line numbers that cannot be mapped, and never name files excluded from the review. The fallback warning should give the actual reason and say what the text names. Comments already posted must still count as duplicates, even if their target changes later. Line-level texts stay as they are.

The planner picks a target for each draft and then formats the text, but the two steps do not talk to each other. Format receives the draft, the format and the settings, and nothing about where the comment ends up. A draft that keeps its line and a draft pushed down to the pull request therefore get the same words. That is fine on a line, because the position itself tells the reader what "this" refers to. On the pull request page the position says nothing.

The information gets lost in two places. The pull-request-level fallback keeps the file path in the target object, but it passes null for the line, and the text never mentions either. The file-level branch also passes null for the line. A draft with a perfectly good line lands there whenever the source accepts file comments but not line comments, and nothing tells the user that the line is gone.

Take a draft on a.cs line 12 with the body "Dispose the stream.", in the compact format with the marker on, for a source that accepts only pull-request-level comments, with the fallback enabled. Today the text is the body, a blank line and the marker in underscores. With the change it opens with "In `a.cs` line 12:", then a blank line, then the same body and marker. If the source takes file comments instead, the opening is "On line 12:", because the file is already evident from the target.

I derive the opening from the draft and the target kind in one small function and hand the result to Format. The alternative is to extend the draft body before formatting, but the body is also what the postable check looks at. An empty draft must not become postable because a location was glued to it. Keeping the location as a separate part leaves that check reading exactly what it reads now.

The location goes directly before the body in all four arms, and after the title in the detailed one. The compact format leaves out the severity metadata on purpose, and I do not treat the location the same way. Metadata is a nicety, whereas a remark about an unnamed file is hard to act on. In the plain-text format the path appears bare. In the Markdown formats it sits in a code span, since a path such as my_long_name.cs can otherwise be mangled by emphasis rules. The span uses more backticks than any run inside the path, so an odd file name cannot break out of it.

Not every location should be repeated. When the safety metadata says the line reference is unsupported, the number may be wrong, and printing it would give a doubtful value more authority than it deserves. Such a comment names only the file. When the file is excluded from the review, I leave the text as it is today. Somebody decided that the review should not deal with that file, and a public comment should not bring it back on the planner's own initiative. A line of 0 counts as no line, which matches the condition for line-level targets.

The harder part is the duplicate check. Today the text does not depend on the target, so the hash does not either. Once the location is part of the text, the same draft can have up to three texts in one format: without a location, with the line only, and with file and line. If I looked up only the current hash, a comment posted through the fallback would look new as soon as the source accepted line comments. The reverse would happen too, and every fallback comment already recorded with the shorter text would be offered again as if it had never been sent.

So the lookup asks about the planned hash first and then about the other texts this draft could have had in the same format and settings. The version without a location covers both line-level comments and entries recorded with today's text. Identical hashes are removed before the lookups, so a draft without a file, or one on an excluded file, still costs a single call. A draft with file and line costs at most three, and the loop stops at the first match. I accept that cost, because posting a comment twice is a visible mistake and a plan normally covers a handful of drafts.

I considered hashing a text without the location and storing that instead, which would need only one lookup. It would break the statement that the hash belongs to the preview text, and the posting side probably relies on that when it records or verifies what it sends. The hash therefore stays the lowercase SHA-256 of exactly the text shown. Changing the format or the settings still yields a different hash, as it does now; only the location is compensated for.

The audit exception needs no new handling. All lookups run inside the existing try block, and the result is assigned only after they finish. If the log cannot be read on the second question, the item is blocked with the same message and isDuplicate stays false, just as when the first question fails. The branches that decide between warning, confirmation and blocking receive the same boolean as before.

The fallback warning also needs work, because it gives one explanation for three situations. It says the file or line cannot be mapped safely, even when both are fine and the source simply takes no such comment. I split it by cause: an excluded file, an unmappable line, or a source that cannot take the comment on that file. Each version also tells the user what the text does and does not name, so someone previewing an excluded-file comment knows to add context by hand. The code PR-LEVEL-FALLBACK and the Warning severity stay, so anything that filters on those keeps working.

I do not add a warning for the file-level case. On a source without line comments it would appear on nearly every draft and set the plan's warning flag almost permanently, while the preview already shows the line. An unsupported target gets no location either, because that text is not going anywhere, and its error message keeps its present wording.

The public surface does not move: BuildPlanAsync and the constructor keep their signatures, so the scoped registration of the planner for ICommentPostingPlanner still resolves as it does. What callers do notice is a longer preview text and a new hash for comments that lose precision, plus the reworded warning. It still has to be checked that the posting side sends the plan's preview text rather than formatting the draft on its own.

Tests should pin the exact text for a.cs line 12 on each of the three target kinds, in plain text and in at least one Markdown format. Others should cover an excluded file, an unmappable line and a draft without any file. For duplicates, the most valuable case uses an audit fake that knows only the hash of the text without a location: a fallback draft must still come back as a duplicate. The mirror case, where the fake knows the pull-request text and the draft now fits on its line, matters just as much. A path containing a backtick deserves one assertion of its own.

@@ -2,9 +2,9 @@
  * Turns a posting request and the review's drafts into a plan that shows, for each selected draft,
  * where the comment would go, its exact text and hash, and whether it is blocked, needs repost
  * confirmation or only carries warnings. BuildPlanAsync asks the registry what the pull request's
- * source can accept and gathers plan-wide errors. For each selected draft it then calls Target and
- * Format, hashes the text, and asks the audit service whether that text was posted before. Nothing
- * is posted here.
+ * source can accept and gathers plan-wide errors. For each selected draft it then calls Target, Place
+ * and Format, hashes the text, and asks the audit service whether the draft was posted before, with
+ * the place its text names now or with another one. Nothing is posted here.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,7 +16,8 @@
 /// <summary>
 /// Builds the read-only preview of what would be posted: for each selected draft its target (line,
 /// file, or pull-request level when the file or line cannot be mapped safely and the settings allow
-/// the fallback), the exact text with the AI-assisted marker, the text's hash, and whether the audit
+/// the fallback), the exact text with the AI-assisted marker and with the file or line that the
+/// target itself cannot show, the text's hash, and whether the audit
 /// log shows it was posted before.
 /// </summary>
 public sealed class CommentPostingPlanner : ICommentPostingPlanner
@@ -67,11 +68,13 @@
             // plan-wide error blocks every item.
             var messages = planMessages.Select(message => message with { CommentDraftId = draft.Id }).ToList();
             var target = Target(request.PullRequest, draft, capability, settings, messages);
-            var previewText = Format(draft, request.Format, settings);
-            // The hash is the lowercase hex SHA-256 of the UTF-8 preview text, 64 characters long.
-            // It covers the marker and metadata, so changing the format or settings changes the
-            // hash used for duplicate checks.
-            var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(previewText))).ToLowerInvariant();
+            // The text takes over what the target loses: the line in a file-level comment, the file
+            // and line in a pull-request-level one.
+            var previewText = Format(draft, request.Format, settings, Place(draft, target.Kind, request.Format));
+            // The hash covers the marker, the metadata and the place, so changing the format or
+            // settings changes the hash used for duplicate checks. A change of place alone is made
+            // up for in WasPostedAsync.
+            var hash = Hash(previewText);
             // An Unsupported target blocks the item; a pull-request-level fallback does not.
             var blocked = planMessages.Count > 0 || target.Kind == CommentPostingTargetKind.Unsupported;
 
@@ -105,7 +108,7 @@
             // When the audit log cannot be read, the item is blocked and isDuplicate stays false.
             try
             {
-                isDuplicate = await _audit.HasPostedDraftAsync(request.ReviewRunId, request.PullRequest, draft.Id, hash, cancellationToken);
+                isDuplicate = await WasPostedAsync(request, draft, settings, hash, cancellationToken);
             }
             catch (CommentPostingAuditUnavailableException exception)
             {
@@ -167,6 +170,40 @@
     }
 
     /// <summary>
+    /// Asks the audit log whether the draft was posted to the pull request in this format, whatever
+    /// place its text named then. The place follows the target, so a comment that once fell back to
+    /// the pull request and now fits on its line has a different text but is still a repeat.
+    /// </summary>
+    private async Task<bool> WasPostedAsync(
+        CommentPostingRequest request,
+        CommentDraft draft,
+        CommentPostingSettings settings,
+        string hash,
+        CancellationToken cancellationToken)
+    {
+        // The planned text is asked about first. The text without a place is that of a line-level
+        // comment, and also that of audit entries whose text never named a place.
+        string[] hashes =
+        [
+            hash,
+            Hash(Format(draft, request.Format, settings, null)),
+            Hash(Format(draft, request.Format, settings, Place(draft, CommentPostingTargetKind.FileLevel, request.Format))),
+            Hash(Format(draft, request.Format, settings, Place(draft, CommentPostingTargetKind.PullRequestLevel, request.Format)))
+        ];
+
+        // Equal texts are asked about once, so a draft without a file needs a single lookup.
+        foreach (var candidate in hashes.Distinct(StringComparer.Ordinal))
+        {
+            if (await _audit.HasPostedDraftAsync(request.ReviewRunId, request.PullRequest, draft.Id, candidate, cancellationToken))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Targets are tried from most to least precise, and the first one the capability allows wins.
     /// A fallback or unsupported result adds its message to the draft's list and to the target.
     /// </summary>
@@ -188,6 +225,8 @@
             return new CommentPostingTarget(pullRequest, CommentPostingTargetKind.LineLevel, draft.FilePath, draft.LineNumber, draft.HunkReference, null, $"{draft.FilePath} line {draft.LineNumber}", []);
         }
 
+        // A usable line ends up here too when the source takes no line-level comments. The target
+        // has no line then, so Place puts it in the text.
         if (safeFile && capability.SupportsFileLevelComments)
         {
             return new CommentPostingTarget(pullRequest, CommentPostingTargetKind.FileLevel, draft.FilePath, null, draft.HunkReference, null, draft.FilePath, []);
@@ -201,10 +240,11 @@
         }
 
         // A draft whose file is unusable or whose comment kind is unsupported moves to the pull
-        // request only when the fallback setting is on. It keeps its file path in the target.
+        // request only when the fallback setting is on. It keeps its file path in the target and,
+        // unless the file is excluded from the review, in the text.
         if (hasFile && settings.AllowPrLevelFallback && capability.SupportsPrLevelComments)
         {
-            var fallback = Message("PR-LEVEL-FALLBACK", "Warning", $"The file or line of this comment cannot be mapped safely, so it is posted on the pull request instead of {draft.FilePath}.", draft.Id);
+            var fallback = Message("PR-LEVEL-FALLBACK", "Warning", FallbackReason(draft), draft.Id);
             messages.Add(fallback);
             return new CommentPostingTarget(pullRequest, CommentPostingTargetKind.PullRequestLevel, draft.FilePath, null, null, null, "Pull request", [fallback]);
         }
@@ -217,7 +257,68 @@
         return new CommentPostingTarget(pullRequest, CommentPostingTargetKind.Unsupported, hasFile ? draft.FilePath : null, draft.LineNumber, null, null, "Not postable", [unsupported]);
     }
 
-    private static string Format(CommentDraft draft, CommentPostingFormat format, CommentPostingSettings settings)
+    /// <summary>
+    /// Says why a draft with a file goes on the pull request, and what its text tells about the
+    /// place. The cases follow the same order as the checks in <see cref="Place"/>.
+    /// </summary>
+    private static string FallbackReason(CommentDraft draft)
+    {
+        if (draft.SafetyMetadata.ReferencesExcludedFile)
+        {
+            return $"{draft.FilePath} is excluded from the review, so this comment is posted on the pull request and its text does not name the file.";
+        }
+
+        if (draft.SafetyMetadata.ContainsUnsupportedLineReference)
+        {
+            return $"The line of this comment cannot be mapped safely, so it is posted on the pull request instead of {draft.FilePath}; its text names only the file.";
+        }
+
+        // The file is usable, so only the source's own limits can have led here.
+        return $"This pull request's source cannot take this comment on {draft.FilePath}, so it is posted on the pull request and its text names the place.";
+    }
+
+    /// <summary>
+    /// The opening of the text when a target of the given kind shows less than the draft knows, or
+    /// null when nothing is lost or the place must not be named. For example, a.cs line 12 in plain
+    /// text gives "On line 12:" on the file and "In a.cs line 12:" on the pull request.
+    /// </summary>
+    private static string? Place(CommentDraft draft, CommentPostingTargetKind kind, CommentPostingFormat format)
+    {
+        // A file excluded from the review is not brought up in a posted text.
+        if (string.IsNullOrWhiteSpace(draft.FilePath) || draft.SafetyMetadata.ReferencesExcludedFile)
+        {
+            return null;
+        }
+
+        // A line that cannot be mapped may be wrong, so only its file is named.
+        var line = draft.LineNumber is > 0 && !draft.SafetyMetadata.ContainsUnsupportedLineReference ? draft.LineNumber : null;
+        var file = format == CommentPostingFormat.PlainTextWithAiMarker ? draft.FilePath : CodeSpan(draft.FilePath);
+        return kind switch
+        {
+            CommentPostingTargetKind.FileLevel when line is not null => $"On line {line}:",
+            CommentPostingTargetKind.PullRequestLevel when line is not null => $"In {file} line {line}:",
+            CommentPostingTargetKind.PullRequestLevel => $"In {file}:",
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Wraps a path in a Markdown code span, so that underscores and asterisks in it stay as they are.
+    /// </summary>
+    private static string CodeSpan(string path)
+    {
+        // The fence must be longer than any run of backticks in the path. The spaces keep a
+        // backtick at either end apart from the fence; Markdown drops them again.
+        var fence = "`";
+        while (path.Contains(fence, StringComparison.Ordinal))
+        {
+            fence += "`";
+        }
+
+        return fence.Length == 1 ? $"`{path}`" : $"{fence} {path} {fence}";
+    }
+
+    private static string Format(CommentDraft draft, CommentPostingFormat format, CommentPostingSettings settings, string? place)
     {
         var body = draft.Body.Trim();
         var marker = settings.RequireAiAssistedMarker ? AiMarker : null;
@@ -226,19 +327,26 @@
             : null;
         // Compact Markdown never includes the metadata, and only the detailed format adds a bold
         // title; any other format uses the last arm. For example, compact with the marker on gives
-        // the body, a blank line, then the marker in underscores.
+        // the body, a blank line, then the marker in underscores. A place comes right before the
+        // body in every format, compact included, because the body is hard to follow without it.
         string?[] parts = format switch
         {
-            CommentPostingFormat.PlainTextWithAiMarker => [body, metadata, marker is null ? null : $"({marker})"],
-            CommentPostingFormat.CompactMarkdownWithAiMarker => [body, marker is null ? null : $"_{marker}_"],
-            CommentPostingFormat.DetailedMarkdownWithAiMarker => [$"**{draft.Title}**", body, metadata is null ? null : $"> {metadata}", marker is null ? null : $"_{marker}_"],
-            _ => [body, metadata is null ? null : $"_{metadata}_", marker is null ? null : $"_{marker}_"]
+            CommentPostingFormat.PlainTextWithAiMarker => [place, body, metadata, marker is null ? null : $"({marker})"],
+            CommentPostingFormat.CompactMarkdownWithAiMarker => [place, body, marker is null ? null : $"_{marker}_"],
+            CommentPostingFormat.DetailedMarkdownWithAiMarker => [$"**{draft.Title}**", place, body, metadata is null ? null : $"> {metadata}", marker is null ? null : $"_{marker}_"],
+            _ => [place, body, metadata is null ? null : $"_{metadata}_", marker is null ? null : $"_{marker}_"]
         };
         // Null and blank parts are dropped, and the rest are joined with "\n\n" whatever the
         // platform.
         return string.Join("\n\n", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
     }
 
+    /// <summary>
+    /// The lowercase hex SHA-256 of the UTF-8 text, 64 characters long.
+    /// </summary>
+    private static string Hash(string text)
+        => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
+
     private static CommentPostingValidationMessage Message(string code, string severity, string message, string? commentDraftId = null)
         => new(code, severity, message, null, commentDraftId);
 }
